The title piece has code for a row of title buttons, but showing the piece never builds that row. A scene also has no say in which buttons appear or in what order. I want a scene to be able to switch the row on from the Inspector, so that it is built afresh each time the piece is shown, and optionally to list the buttons it wants from left to right. Listed buttons that the platform does not offer are left out without a gap. The community button must never break the row when two sources offer it. Scenes that do not opt in keep behaving as they do today.

The header comment of this class promises a row of title buttons, yet neither lifecycle method starts one. `Start` is overridden with an empty body, and `OnShowing` only forwards to `base.OnShowing()`. `InitCenterButton` is private, so another class cannot call it in ordinary code either. The building steps exist, but nothing in the show path reaches them. That is the first thing to supply.

I don't want to switch the row on unconditionally. A scene that shows this piece today gets whatever `base.OnShowing()` does and no generated buttons, and some prefabs probably have no `TitleButton` assigned because it has never mattered. So the row becomes an opt-in: a public bool, `buildOnShow`, which defaults to false. Unity keeps the field initializer for a serialized object that has no stored value for a new field, so existing scenes and prefabs stay off until somebody ticks the box.

When the flag is set, `OnShowing` calls a new private method, `BuildRow`, which runs `ClearTarget`, `AddActions`, `AddUMengConfig` and `InitCenterButton` in that order. Clearing has to come first for two reasons. According to the header comment, `ClearTarget` creates the collections on first use, so registering before it would meet a null dictionary on the first show. On later shows it removes the previous buttons and entries. Without it, the second show would register the same keys again, and `Dictionary.Add` throws on a repeated key.

I build before calling `base.OnShowing()`, not after it. The header says that the row is centered through the `GUITransition` positions, and the base class probably starts or prepares that transition when the piece is shown. If the base ran first, the piece might move towards positions left over from an earlier row. This ordering is the one thing I would check in a running scene, because it rests on how the base class uses those positions.

Rebuilding on every show, instead of once in `Start`, suits the way entries are registered. Some of them depend on online switches, whose values may well arrive after the scene has loaded. A row built once would keep its first answer, while a row built on each show picks up the current one. The cost is a handful of instantiated clones per show, which is acceptable for a title screen.

Running both registration steps in sequence exposes a clash. `AddActions` adds "community" when the SDK check passes, and the config step adds "community" again when its own switch is on. With both true, the second `Add` throws an `ArgumentException`, and `InitCenterButton` would never be reached. The whole row would be lost because two sources agree that one button should exist. Since the new show path always runs both steps, this has to be settled as part of the same work.

I let the first registration win. The config step now also asks `centerButtonActions.ContainsKey("community")` and skips its own entry when the key is taken. The entry from `AddActions` is the better one to keep, because it also reports the press. The alternative is to assign through the indexer, which avoids the exception too, but the later entry would then replace the earlier one and that report would silently disappear. When only the config switch is on, the key is free and the button is registered exactly as before.

The second part is choice and order. The loop in `InitCenterButton` walks `centerButtonActions` directly, so a button's place is simply its place in the enumeration of a `Dictionary`, an order that the type does not guarantee. It also means that "community" lands in a different place depending on which step registered it. A scene needs a stable way to say what it wants, so I add a public string array, `buttonOrder`, that lists keys from left to right. I prefer this to a set of bools, one per button, because an array expresses both selection and order and needs no new field when another entry is registered.

`GetButtonKeys` turns that array into the keys to build. If the array is empty, it returns every registered key in enumeration order, which is what the present loop visits, so turning the row on without any list gives the full set. Otherwise it goes through the array, skips keys that are not registered and skips a key that it has already taken. The loop then iterates over these keys and looks up each action in the dictionary. The lookup cannot fail, because every returned key was either read from the dictionary or checked against it.

Take a `buttonOrder` of "versus", "shop", "exit", with all three registered. The present loop takes no such list, so it would place each of them at its enumeration index times `wide`, with every other registered entry in the row as well. Under the new loop the row has exactly three buttons: "versus" at x = 0, "shop" at 200 and "exit" at 400, because `wide` is 200 and `i` counts only the buttons that are built.

Now take "shop", "community", "versus" on a device where neither source registers "community". `GetButtonKeys` returns "shop" and "versus", so they sit at 0 and 200 and no hole is left at the middle place. Filtering inside the loop while using the array index for the position would have put "versus" at 400. That is why the filtering happens before the loop starts. If "shop" is listed twice, it still gives one button.

An unavailable key and a misspelt key look the same to `GetButtonKeys`, and both are skipped silently. I accept that, because a missing platform entry is a normal case and should not be treated as a mistake. The comment on `buttonOrder` says that unregistered keys are left out, so whoever fills in the array knows why a name may produce nothing. If no listed key is registered, the loop body never runs and the row is simply empty.

A test should pin down a few things. With `buildOnShow` false, showing the piece creates no button. With it true and an empty `buttonOrder`, every registered entry gets one button, and showing the piece a second time yields the same number instead of an exception. With both community conditions true there is one such button, and pressing it still reports the press. Finally, the two orderings worked through above should give the stated keys and local x positions, which covers selection, order and the closing of gaps.

@@ -2,7 +2,8 @@
  * Builds a row of title buttons from a name-to-Action dictionary. ClearTarget destroys the
  * previous buttons, or creates the collections on first use. AddActions and AddUMengConfig
  * register entries depending on platform checks, and InitCenterButton makes one TitleButton clone
- * per entry and centers the row through the GUITransition positions. Start is overridden with an
+ * per chosen entry and centers the row through the GUITransition positions. OnShowing runs these
+ * steps when buildOnShow is set, and buttonOrder chooses the entries. Start is overridden with an
  * empty body, so the base Start does not run.
  */
 using UnityEngine;
@@ -23,26 +24,72 @@
     /// </summary>
     int wide = 200;
     float height = -480;
+    /// <summary>
+    /// When set, the row is rebuilt every time this piece is shown. Off by default, so a scene
+    /// has to opt in. TitleButton must be assigned when this is set.
+    /// </summary>
+    public bool buildOnShow = false;
+    /// <summary>
+    /// Keys of the buttons to build, from left to right, for example "shop" or "versus".
+    /// Keys that are not registered on this platform are left out without a gap.
+    /// When empty, every registered entry gets a button.
+    /// </summary>
+    public string[] buttonOrder = new string[0];
 
     protected override void Start()
     {
 
     }
 
+    /// <summary>
+    /// Returns the keys of the buttons to build, from left to right. Every returned key is
+    /// registered in centerButtonActions and occurs only once.
+    /// </summary>
+    private List<string> GetButtonKeys()
+    {
+        List<string> keys = new List<string>();
+        if (buttonOrder.Length == 0)
+        {
+            // No choice was made, so all entries are used in dictionary enumeration order.
+            foreach (var y in centerButtonActions)
+            {
+                keys.Add(y.Key);
+            }
+            return keys;
+        }
+
+        for (int i = 0; i < buttonOrder.Length; i++)
+        {
+            string key = buttonOrder[i];
+            // The platform checks or the config switches may not have registered this entry.
+            if (!centerButtonActions.ContainsKey(key))
+            {
+                continue;
+            }
+            // A key that is listed twice still gives one button.
+            if (keys.Contains(key))
+            {
+                continue;
+            }
+            keys.Add(key);
+        }
+        return keys;
+    }
+
     private void InitCenterButton()
     {
         int i = 0;
-        foreach (var y in centerButtonActions)
+        foreach (string key in GetButtonKeys())
         {
             GameObject g = TransformUtils.Instantiate(TitleButton, base.transform);
-            // The i-th entry is placed at x = i * 200, in dictionary enumeration order.
+            // The i-th chosen entry is placed at x = i * 200, in the order of GetButtonKeys.
             g.transform.localPosition = new Vector3(i * wide, 0f);
             g.transform.localScale = Vector3.one;
             g.layer = LayerMask.NameToLayer("NGUI");
 
             Title_Button t = g.GetComponent<Title_Button>();
-            t.Init(y.Key);
-            t.action = y.Value;
+            t.Init(key);
+            t.action = centerButtonActions[key];
             centernButtons.Add(t);
             i++;
         }
@@ -98,6 +145,8 @@
                 Yodo1SDKManager.ShowMoreGame();
             });
         }
+        // This entry also reports the press, so it takes precedence over the "community" entry
+        // of the online config, which is skipped when this one exists.
         if (Yodo1SDKManager.isSupportKT())
         {
             centerButtonActions.Add("community", () =>
@@ -123,7 +172,9 @@
     private void AddUMengConfig()
     {
         // Entries here depend on online config switches rather than the SDK checks.
-        if (UmengOnlineConfig.GetSwitchByKey("Yodo1SDK_KTPlay"))
+        // AddActions may have registered "community" already, and a second Add would throw.
+        if (UmengOnlineConfig.GetSwitchByKey("Yodo1SDK_KTPlay")
+            && !centerButtonActions.ContainsKey("community"))
         {
             centerButtonActions.Add("community", () =>
             {
@@ -140,8 +191,25 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current row with one built from the entries that are available now.
+    /// </summary>
+    private void BuildRow()
+    {
+        // ClearTarget comes first, because it also creates the collections on first use.
+        ClearTarget();
+        AddActions();
+        AddUMengConfig();
+        InitCenterButton();
+    }
+
     protected override void OnShowing()
     {
+        // The row is built first, so that its GUITransition positions are set before the base runs.
+        if (buildOnShow)
+        {
+            BuildRow();
+        }
         base.OnShowing();
     }
 }
